The menu can open the About view, but nothing in it leads back. While About is active, both Help and About are disabled, so the menu offers no way to return to the content the user was looking at. Add a menu command that closes About and reactivates whichever content view was shown before it. The command should be enabled only while About is showing and a previous view is known.

Today ExecuteHelpAboutCommand looks up the view registered under ViewNames.AboutViewName in the content region. It activates that view, sets the region's Context to the About name and publishes ChangingMainContentView. CanExecuteHelpAboutCommand returns false exactly when the Context string equals the About name, and Help shares that rule. So once About is showing, every command this view model exposes is disabled. The handler only re-raises CanExecuteChanged, so the menu has no path back. It also keeps no record of which view About replaced.

The view to return to is only known at the moment About is opened. Just before Context is overwritten, it still holds the current view's name, for example "MainView". I therefore make ExecuteHelpAboutCommand an instance method and store that name in a field first. The store happens only when the Context is non-null and is not already the About name, so a repeated open cannot overwrite the remembered view with "AboutView".

I also considered recording the name in ChangingContentViewHandler from the published viewName. I rejected it because the startup Context is probably set by MainViewsController without publishing, so the first view would never be seen. Reading Context directly covers that case.

The new CloseAboutCommand mirrors the About logic in reverse. It gets the stored view with GetView, activates it, sets Context back to that name and publishes ChangingMainContentView with it. That way other listeners, and this class's own handler, re-query state the same way they do after opening About. If GetView returns nothing, the command does nothing instead of passing null to Activate.

CanExecuteCloseAboutCommand is true only when a previous name is stored and CanExecuteHelpAboutCommand is false. That reuses the existing "About is the active content" test instead of duplicating the ordinal comparison. Without a region manager, CanExecuteHelpAboutCommand returns true, so Close stays disabled, which is the sensible outcome there. The handler also raises CanExecuteChanged for the new command, because a Context change alone does not re-query it, as the existing constructor comment notes.

Here is an example. With Context "MainView", the current code executing About leaves Context "AboutView" with Help and About both false and nothing enabled. With the new code the same step stores "MainView", and Close becomes true. Executing Close sets Context back to "MainView": Help and About return to true and Close becomes false. If About is already the Context when the view model is built, nothing is stored and Close stays false.

The existing public properties, constructor signature and the results of HelpCommand and HelpAboutCommand stay as they are, so current callers and tests keep their behaviour. A test should check the cases above: Close is false at start, true after HelpAboutCommand executes from a non-About Context, and after Close executes the Context is the earlier name again with Close false.

@@ -17,12 +17,19 @@
   {
     public DelegateCommand HelpAboutCommand { get; set; }
     public DelegateCommand HelpCommand { get; set; }
+    public DelegateCommand CloseAboutCommand { get; set; }
+
+    /// <summary>
+    /// Name of the content view that was active before About was shown, or null if none is known.
+    /// </summary>
+    private string _viewNameBeforeAbout;
     
     public MainMenuViewModel(IMainMenuView view)
       : base(view)
     {
       HelpAboutCommand = new DelegateCommand(ExecuteHelpAboutCommand, CanExecuteHelpAboutCommand);
       HelpCommand = new DelegateCommand(ExecuteHelpCommand, CanExecuteHelpCommand);
+      CloseAboutCommand = new DelegateCommand(ExecuteCloseAboutCommand, CanExecuteCloseAboutCommand);
       var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
       // A change of Context does not re-query CanExecute by itself, so the handler raises it after
       // every view switch.
@@ -52,17 +59,52 @@
     {
       HelpAboutCommand.RaiseCanExecuteChanged();
       HelpCommand.RaiseCanExecuteChanged();
+      CloseAboutCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Logic for returning from the About Content View to the view shown before it
+    /// </summary>
+    private void ExecuteCloseAboutCommand()
+    {
+      var iRegionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+      if (iRegionManager != null && _viewNameBeforeAbout != null)
+      {
+        var previousView = iRegionManager.Regions[RegionNames.ContentRegion].GetView(_viewNameBeforeAbout);
+        if (previousView == null)
+        {
+          return;
+        }
+        iRegionManager.Regions[RegionNames.ContentRegion].Activate(previousView);
+        iRegionManager.Regions[RegionNames.ContentRegion].Context = _viewNameBeforeAbout;
+        var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+        eventAggregator.GetEvent<ChangingMainContentView>().Publish(_viewNameBeforeAbout);
+      }
+    }
+
+    /// <summary>
+    /// Closing About is possible only while About is active and the previous view is known
+    /// </summary>
+    private bool CanExecuteCloseAboutCommand()
+    {
+      return _viewNameBeforeAbout != null && !CanExecuteHelpAboutCommand();
     }
 
     /// <summary>
     /// Logic for changing to the About Content View
     /// </summary>
-    private static void ExecuteHelpAboutCommand()
+    private void ExecuteHelpAboutCommand()
     {
       var iRegionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
       // region manager must not be null for this to make sense
       if (iRegionManager != null)
       {
+        // remember the current view so CloseAboutCommand can return to it
+        var currentContext = iRegionManager.Regions[RegionNames.ContentRegion].Context;
+        if (currentContext != null && string.CompareOrdinal(ViewNames.AboutViewName, currentContext.ToString()) != 0)
+        {
+          _viewNameBeforeAbout = currentContext.ToString();
+        }
         // This activates the About view the module already added, not a new instance.
         var aboutView = iRegionManager.Regions[RegionNames.ContentRegion].GetView(ViewNames.AboutViewName);
         // sets active view
